Stepping through projects with the Next and Previous buttons breaks wherever a record number is missing. If project 8 has been deleted, Next on project 7 shows a blank new project instead of project 9, and the same happens past either end. Next and Previous should skip gaps and reach the nearest existing project. When any of the four navigation buttons finds nothing, the current project should stay on screen with a short message. A move that is still loading or fails must never pair one project's field values with another project's record, and the toolbar should ignore clicks until the move ends.

The four navigation cases in tsProjectItem_ItemClicked all have the same shape: assign the fetched record to _project, await beginEdit, then call tabsLoading. Next and Previous fetch by arithmetic, asking GetByNumber for _project.Number plus or minus one. That only works while the numbers are dense, and a single missing number is enough to break it.

The failure is quiet because of what beginEdit does with a null. It sees _project == null, finds _projectId already cleared, and calls GetNewProject(_parent). That branch is right when the form opens without an id, but on navigation it answers "no such number" with an empty project, and the record the user was on is gone from the screen.

Take projects numbered 7 and 11 with nothing between them. On 7, Next asks for 8, gets null, and the form shows a new project. On 11, if that is the last one, Next asks for 12 and ends the same way. On a first project numbered 1, Previous asks for 0 and again gives a new project. In none of these cases does the user learn that the step found nothing.

There is a second weakness in the same sequence. _project is replaced as soon as the fetch returns, but beginEdit then awaits GetProjects before it writes to any control. During that wait the controls still hold the old project's values while _project is already the new one. Saving copies the controls back into _project, so a click on Save in that window puts one project's names and codes into another project's record. If GetProjects throws, the catch shows the error and the form simply stays in that mismatched state.

So I want two things: a search that understands gaps, and a switch of records that happens in one step. For the second, I split beginEdit at the point where loading ends and control filling starts. The filling part becomes showRecord, which is synchronous, and the parent list load becomes loadParents. The opening path still runs the same calls in the same order: record, parent list, controls.

Navigation then goes through one method, moveTo. It awaits the target first, then the parent list, and only after both have arrived does it assign _project and call showRecord and tabsLoading. With no await between the assignment and the filling, no click can land in the middle. If either server call throws, _project and the controls still belong to the old project, and whatever the user has typed is still there too.

For the gaps, findNeighbour keeps today's question as its first step: ask GetByNumber for the adjacent number and return the record if it exists. Dense numbering therefore costs the same single lookup as now. Only when that comes back null does it ask GetLast or GetFirst, depending on direction, to learn how far it is worth searching, and then it steps one number at a time until it finds a record or reaches that bound.

With 7 and 11 again, Next on 7 asks for 8 and gets null, learns that the last number is 11, then asks for 9, 10 and 11 and shows 11. On 11 it asks for 12, learns that the last number is 11, and the loop condition (11 - 12) * 1 > 0 is false straight away, so it returns null. On 1, Previous asks for 0, gets first number 1, and (1 - 0) * -1 > 0 is false as well. Multiplying by the step lets one comparison serve both directions.

An obvious alternative is to use the projects list, which is already in memory, and pick the nearest number from it. I decide against it because that list is requested for NodeTypes.Project only, while GetByNumber takes just a number and probably finds records of any node type. Navigating through the list could then skip records that Next reaches today.

The price of my choice is one server call per missing number inside a gap. For the odd deleted project that is negligible; for a jump of thousands it would be slow, and a query for the nearest number in ProjectFDM would then be the better home for this. I also rely on GetFirst and GetLast being ordered by number, which is probably so but should be checked. If it is not, the adjacent lookup still works as before, and only the search beyond it may stop early.

Because a search can now take several calls, the toolbar is disabled while a move runs and enabled again in a finally block, so a failure cannot leave it dead. That also stops overlapping moves, and a Save or Delete started halfway through one. I take the toolbar from sender, since ItemClicked is raised by the ToolStrip itself.

When the target is null, moveTo shows a message and returns without touching _project. That applies to First and Last too, so on an empty database the form keeps the new project it opened with and no longer swaps it for another one. The text is given in Arabic when AppHelper.RightToLeft is true, otherwise in English. Next and Previous keep their early return when _project is null, because there is no number to step from.

Callers are not affected. The project list creates the form and calls ShowProject with an id and a parent, and an empty id should still open a new project through GetNewProject. What a user will notice is that pressing Next beyond the last project no longer serves as a way to start a new one, which looks like an accident of the null fallback rather than a feature. Several comments describe the old flow, including the ones that credit beginEdit with filling the controls and setting the image, so they have to follow the split.

A test should pin down a gap in both directions, with 7 and 11 reaching each other, and both ends, where tbNumber stays as it was and a message appears. It should also make the parent list call fail during a move and check that a following Save still writes to the project on screen. Finally, opening with an id and opening without one should show the same fields as before.

@@ -2,10 +2,11 @@
  * A Windows form for viewing, creating, editing, deleting and stepping through construction
  * project records, loaded and saved through a ProjectFDM instance. ShowProject stores the
  * requested id and parent and opens the form, and the Load handler then runs beginEdit followed by
- * tabsLoading. beginEdit copies the current ProjectVO into the controls, and endEdit copies the
- * controls back into that same object before persisting it. The account picker handlers and the
- * parent lookup write straight into _project between those two calls, so _project is the single
- * state they share.
+ * tabsLoading. beginEdit loads the record and showRecord copies it into the controls; endEdit
+ * copies the controls back into that same object before persisting it. The account picker handlers
+ * and the parent lookup write straight into _project between those two calls, so _project is the
+ * single state they share. The navigation buttons go through moveTo, which switches _project and
+ * the controls together once everything has been loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,8 +51,7 @@
         ProjectFDM _fdm = new ProjectFDM();
         string msg = "";
         /// <summary>
-        /// One-shot id from ShowProject; beginEdit clears it after loading so later calls do not
-        /// reload the same record.
+        /// One-shot id from ShowProject; beginEdit clears it once the record is loaded.
         /// </summary>
         Guid _projectId = Guid.Empty;
 
@@ -106,24 +106,35 @@
         }
         async Task beginEdit()
         {
-            // An explicit id wins over creating a new record. Navigation sets _project before
-            // calling here, so this branch is skipped then.
+            // An explicit id wins over creating a new record.
             if (_project == null && _projectId != Guid.Empty)
             {
                 _project = await _fdm.GetProjectById(_projectId);
                 _projectId = Guid.Empty;
             }
 
-            // Also reached when navigation returns null, for example asking for Number 8 when no
-            // such record exists; with _projectId already cleared, a new project under _parent is
-            // shown instead.
+            // Reached when no id was given or the id finds no record; a new project under _parent
+            // is shown then.
             if (_project == null)
             {
                 _project = await _fdm.GetNewProject(_parent);
             }
 
+            await loadParents();
+            showRecord();
+        }
+
+        async Task loadParents()
+        {
             projects = await _fdm.GetProjects(Data.VO.Construction.ProjectVO.NodeTypes.Project, "");
-
+        }
+
+        /// <summary>
+        /// Copies _project into the controls. It awaits nothing, so no click can be handled while
+        /// the controls are only partly filled.
+        /// </summary>
+        void showRecord()
+        {
             cbParent.DataSourceIList(projects);
             cbParent.EditValue = _project.Parent?.Id;
 
@@ -329,8 +340,76 @@
         }
 
         /// <summary>
-        /// Dispatches toolbar buttons by item name; each navigation button replaces _project and
-        /// then repeats the same beginEdit and tabsLoading sequence as the Load handler.
+        /// Finds the nearest existing record above (step 1) or below (step -1) the current number,
+        /// passing over missing numbers; null when there is none in that direction.
+        /// </summary>
+        async Task<ProjectVO> findNeighbour(int step)
+        {
+            var number = _project.Number + step;
+            var neighbour = await _fdm.GetByNumber(number);
+            if (neighbour != null)
+            {
+                return neighbour;
+            }
+
+            // The outermost record is needed only after a miss, to know where to stop searching.
+            var edge = step > 0 ? await _fdm.GetLast() : await _fdm.GetFirst();
+            if (edge == null)
+            {
+                return null;
+            }
+
+            // Positive while the edge still lies ahead of number in the direction of step.
+            while ((edge.Number - number) * step > 0)
+            {
+                number += step;
+                neighbour = await _fdm.GetByNumber(number);
+                if (neighbour != null)
+                {
+                    return neighbour;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the record that find returns. When there is none, or loading fails, the current
+        /// record and the typed values stay as they are.
+        /// </summary>
+        async Task moveTo(ToolStrip toolbar, Func<Task<ProjectVO>> find)
+        {
+            // Save, Delete or a second move must not start while this one is loading.
+            toolbar.Enabled = false;
+            try
+            {
+                var target = await find();
+                if (target == null)
+                {
+                    AppHelper.ShowMessage(this, AppHelper.RightToLeft == true
+                        ? "لا يوجد مشروع آخر للعرض"
+                        : "There is no other project to show.");
+                    return;
+                }
+
+                // _project is replaced only after the last await, together with the controls.
+                await loadParents();
+                _project = target;
+                showRecord();
+                tabsLoading();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+            finally
+            {
+                toolbar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches toolbar buttons by item name; the navigation buttons differ only in the
+        /// record they ask moveTo to show.
         /// </summary>
         private async void tsProjectItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -369,64 +448,25 @@
 
                     break;
                 case "btnFirst":
-                    try
-                    {
-                        _project = await _fdm.GetFirst();
-                        await beginEdit();
-                        tabsLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppHelper.ShowException(this, ex);
-                    }
-
+                    await moveTo((ToolStrip)sender, () => _fdm.GetFirst());
                     break;
                 case "btnNext":
                     if (_project == null) return;
-                    try
-                    {
-                        // Steps by record number, so Number 7 asks for 8; a null result falls back
-                        // to a new project in beginEdit.
-                        _project = await _fdm.GetByNumber(_project.Number + 1);
-                        await beginEdit();
-                        tabsLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppHelper.ShowException(this, ex);
-                    }
+                    await moveTo((ToolStrip)sender, () => findNeighbour(1));
                     break;
                 case "btnPrevious":
                     if (_project == null) return;
-                    try
-                    {
-                        _project = await _fdm.GetByNumber(_project.Number - 1);
-                        await beginEdit();
-                        tabsLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppHelper.ShowException(this, ex);
-                    }
+                    await moveTo((ToolStrip)sender, () => findNeighbour(-1));
                     break;
                 case "btnLast":
-                    try
-                    {
-                        _project = await _fdm.GetLast();
-                        await beginEdit();
-                        tabsLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppHelper.ShowException(this, ex);
-                    }
+                    await moveTo((ToolStrip)sender, () => _fdm.GetLast());
                     break;
             }
         }
 
         /// <summary>
         /// Keeps Photo in step with whatever image the editor holds, including images set by
-        /// beginEdit.
+        /// showRecord.
         /// </summary>
         private void pictureEdit1_ImageChanged(object sender, EventArgs e)
         {
@@ -455,7 +495,7 @@
                 return;
             }
 
-            // Looks the id up in the list loaded by beginEdit; an id not in that list sets Parent
+            // Looks the id up in the list loaded by loadParents; an id not in that list sets Parent
             // to null, and a repeated id would make SingleOrDefault throw.
             _project.Parent = projects.SingleOrDefault(o => o.Id == Guid.Parse(Convert.ToString(cbParent.EditValue)));
 
